If the diagnostics summary is built before its presenter exists, or the initial "GetDiagnosticsSummary" request throws, the panel ends up stuck. It is already marked as built, and its rows are half-registered, so every later build attempt silently does nothing. The user gets a bare NullReferenceException, or a blank summary that can never be rebuilt. A missing presenter should fail with a clear explanation, and a failed build should leave the panel able to retry.

Today BuildLayout sets layoutBuilt to true as its first real step and then calls InitializePanel. The comment above those lines states this openly: an exception thrown later still leaves the layout marked as built. InitializePanel first adds the twelve row keys to _controls. It then calls _hmiPresenter.SendGetInfoRequest. If CreateHMIPresenter has not run, _hmiPresenter is null, and the call fails with a NullReferenceException that says nothing about the real cause. The same stuck state follows if the presenter's request itself throws. Any later BuildLayout returns at the guard, so the initial request is never sent again and the row captions stay empty. Even with the guard cleared, the leftover keys would make Dictionary.Add throw on a duplicate key.

I see two separate problems. A missing presenter is a caller mistake, so it should be reported before anything is touched, with a message naming CreateHMIPresenter. A failure inside InitializePanel is different: it can come from the presenter at run time. In that case the state BuildLayout has set up should be rolled back, and the original exception should carry on unchanged. I check for the presenter in BuildLayout, just after the layoutBuilt guard and before the flag is set. That keeps InitializePanel as it is, and the field comment saying InitializePanel uses the presenter without a null check stays true. I wrap only the InitializePanel call in try/catch. In the catch I clear _controls, reset layoutBuilt and rethrow with a bare throw, so the stack trace and exception type are kept. I decided against catching and swallowing the error, because a host that opens the panel should still learn that the build failed. The caption assignments and base.BuildLayout stay outside the try, since the rollback is only about what InitializePanel registers. The comment describing the stuck flag becomes false and has to be rewritten. InvalidOperationException needs a using System directive, which the file does not have yet.

Take the first example: BuildLayout("x") is called with no presenter. At present the result is a NullReferenceException, with layoutBuilt true and twelve entries in _controls. A second call after CreateHMIPresenter returns immediately, and the initial values are never loaded. Under the new lines the first call throws InvalidOperationException with the explanatory text, layoutBuilt stays false and _controls stays empty. The second call then registers the twelve rows and loads their values. In the second example the presenter exists but SendGetInfoRequest throws. The caller sees the same exception as before, but afterwards layoutBuilt is false and _controls is empty, so a retry can succeed.

One edge case remains. SetControlValue may already have queued updates through BeginInvoke before the failure. After the rollback those run against an empty map, where ContainsKey fails and they change nothing, which is harmless. The normal path, where the panel is opened through the host and updated by the presenter through UpdateUiControls, behaves exactly as before.

A test should pin down three things. Building without a presenter throws InvalidOperationException. A later build after CreateHMIPresenter fills the rows. A presenter whose request throws lets the exception through and still allows a second BuildLayout without a duplicate-key error.

@@ -7,6 +7,7 @@
  * resets the guard so the next BuildLayout can register the rows again. CreateHMIPresenter must
  * run before BuildLayout, because the initial load uses the presenter field it sets.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -70,13 +71,29 @@
 
         public override void BuildLayout(string context)
         {
-            // The flag is set before any work is done, so an exception thrown later still leaves
-            // the layout marked as built.
             if (layoutBuilt) return;
+            // Fail with a clear message before anything is marked or registered, so the caller
+            // can create the presenter and call BuildLayout again.
+            if (_hmiPresenter == null)
+            {
+                throw new InvalidOperationException(
+                    "CreateHMIPresenter must be called before BuildLayout; the diagnostics summary has no presenter to load its initial values from.");
+            }
+
             layoutBuilt = true;
             // Values are loaded before the captions are assigned. Both write to separate
-            // properties, so the order does not change what is finally shown.
-            InitializePanel();
+            // properties, so the order does not change what is finally shown. If loading fails,
+            // the registered rows and the guard are rolled back so a later BuildLayout can retry.
+            try
+            {
+                InitializePanel();
+            }
+            catch
+            {
+                _controls.Clear();
+                layoutBuilt = false;
+                throw;
+            }
             
             ucLastFault.LabelText = Properties.Resources.LAST_ERROR;
             ucLastAlarm.LabelText = Properties.Resources.LAST_WARNING;
